Setting up the goal event window a second time goes wrong. The new event's view is added next to the old one in the container. If the first prefab is still loading, it is later given the second event's data, and if that outdated load fails it sends the player to the lobby although the current event is fine. The window should only ever show one view, built from the prefab of the event set up last. Setting up again should remove the previous view at once, and an outdated load should have no effect, with no error logged and no scene change.

Setup stores the four dependencies in fields and calls LoadViewPrefab, which asks the current m_goalEvent for its prefab path and hands the resource manager a callback. The path is fixed when the load starts, but the callback works from the fields when the load ends: the summary on Setup says it reads m_goalEvent and passes m_InventoryController on. Nothing connects the prefab that arrives with the event it was requested for. With a single Setup the two always agree. Setup is public, though, and its summary allows for callers that use it directly, so a second call is a legitimate thing to handle.

Take event A with path "A" and event B with path "B", and let Setup(B) run while "A" is still loading. Under the present lines, A's prefab arrives, is instantiated into m_ViewContainer and is set up with m_goalEvent, which is now B. Then B's prefab arrives and is instantiated as well. The container ends with two views, both holding B, one of them built for A. If "A" fails instead, the success flag is false, and the comment at the top of the callback says that every failure branch falls through to the logging and lobby return. The player is thrown out of B because of a load nobody wants any more.

The second half of the problem needs no race. If A's view is already up when Setup(B) runs, B's prefab is instantiated beside it and m_goalView is simply overwritten with the new component. The controller then has no reference left to A's object, so it stays in the container. Both symptoms have one cause: a new Setup does not end the previous one.

I want each Setup to own exactly one load and one spawned object. A counter, m_viewLoadId, goes up at the start of each LoadViewPrefab; the callback captures its value in loadId and returns first thing if the two differ. In the example, A's load holds 1 and B's holds 2. When A's result arrives the field is 2, so it is dropped whether it succeeded or failed; B's result matches and is attached. When the ids match, no later Setup has run, so the fields still hold what that Setup stored and the callback can go on reading them.

Capturing the event in the closure and passing that to the view would pair A's prefab with A's event, but it would still leave two views and still let A's failure end the scene. Comparing the captured event with m_goalEvent comes closer, yet it breaks when the same event is set up twice in a row: both loads would match and both would spawn. The counter treats those as two requests, and only the later one attaches.

For the view already on screen, Setup calls RemoveCurrentView before it loads. I keep the spawned GameObject in its own field and do not go through m_goalView, because a prefab without a GoalEventView leaves m_goalView null while its object still sits in the container. Clearing m_goalView matters too: until the new view exists, nothing should act on the old component. Removing the old view early means the container is empty while the new prefab loads, which I prefer to showing A's view when the controller already holds B.

The parameters of Setup stay as they are, and so does what a view receives: IslandGoalEventView overrides the view's Setup with the goal event, this controller and the inventory, and that contract is untouched. One thing still has to be checked, namely a Setup that arrives while the old view is playing its hide on the way to the lobby. Destroying the view then probably cuts the hide short, and the new event shows instead. The file's opening comment says that any prefab failure returns to the lobby, so it has to be narrowed to the current event.

A test should use a resource manager whose callbacks it can fire by hand. Setup(A), Setup(B), then completing B before A and also A before B, should each leave one child built from B's prefab. Failing A after Setup(B) should log nothing and change no scene, while failing B should still do both. Setup(A), completion, then Setup(B) should leave only B's object once the frame has ended, since Destroy is deferred. A single Setup should behave as it does today, including when the load calls back synchronously, because the counter is raised before the load starts.

@@ -4,7 +4,9 @@
  * stores the game's resources, inventory and reward groups and loads the event's own visual prefab
  * into the container. That prefab must carry a GoalEventView, which is initialized with this
  * controller and then given the event. An inactive event sends the scene back, a missing scene or
- * event only logs an error, and any prefab failure logs an error and returns to the lobby.
+ * event only logs an error, and a prefab failure for the current event logs an error and returns
+ * to the lobby. Each Setup replaces the view of the one before it, and a load that a later Setup
+ * has overtaken is dropped, whether it succeeded or failed.
  */
 using UnityEngine;
 using Velrilix.Framework.Casual.View;
@@ -21,6 +23,13 @@
 
     protected GoalEvent m_goalEvent;
     protected GoalEventView m_goalView;
+
+    // The object spawned from the event's prefab. Kept apart from m_goalView because a prefab
+    // without a GoalEventView still leaves an object in the container.
+    private GameObject m_goalViewObject;
+
+    // Number of the latest view load; only the load that carries it may attach its result.
+    private int m_viewLoadId;
 
     public VelrilixResourceManager m_resourceManager;
     public InventoryController m_InventoryController;
@@ -67,7 +76,8 @@
     /// <summary>
     /// Stores the dependencies before loading because the load callback reads m_goalEvent and
     /// passes m_InventoryController on. Callers that use Setup directly skip Initialize's scene and
-    /// event checks.
+    /// event checks. Calling Setup again removes the view of the previous event at once and makes
+    /// any load still running for it irrelevant.
     /// </summary>
     public void Setup(GoalEvent goalEvent, VelrilixResourceManager resourceManager, InventoryController inventory, RewardGroups rewardGroups)
     {
@@ -76,6 +86,7 @@
         m_resourceManager = resourceManager;
         m_goalEvent = goalEvent;
 
+        RemoveCurrentView();
         LoadViewPrefab();
     }
 
@@ -109,13 +120,36 @@
         Debug.LogError("Trying to load event view without a valid event!");
     }
 
+    void RemoveCurrentView()
+    {
+        if (m_goalViewObject != null)
+        {
+            Destroy(m_goalViewObject);
+        }
+
+        m_goalViewObject = null;
+        m_goalView = null;
+    }
+
     void LoadViewPrefab()
     {
+        // Raised before the load starts, so the check below also holds for a load that calls
+        // back immediately.
+        m_viewLoadId++;
+        int loadId = m_viewLoadId;
+
         // The prefab path comes from the event, so each event supplies its own view.
         string prefabPath = m_goalEvent.GetVisualPrefabReference();
 
         m_resourceManager.LoadGameObject(prefabPath, (success, go) =>
             {
+                // A later Setup has taken over: this prefab belongs to an earlier request, and
+                // its failure must not end the scene for the current event.
+                if (loadId != m_viewLoadId)
+                {
+                    return;
+                }
+
                 // Starts as an error and is cleared only when instantiation, the component lookup
                 // and both view calls succeed, so every failure branch falls through to the
                 // logging and lobby return below.
@@ -126,6 +160,7 @@
                     GameObject spawnedGoalObj = Instantiate(go, m_ViewContainer.transform);
                     if (spawnedGoalObj != null)
                     {
+                        m_goalViewObject = spawnedGoalObj;
                         m_goalView = spawnedGoalObj.GetComponent<GoalEventView>();
                         if (m_goalView != null)
                         {
